Writing an app.config setting that already exists does not overwrite it. The new value is joined onto the old one after a comma. Re-initialising a key such as KICKSTARTRESULT to an empty string therefore leaves a stale, comma-joined value behind instead of clearing it.

Separately, keys written after startup are not reflected in the settings the class loaded at startup. If appSettings was empty when the application started, GetSettingValue keeps returning null even for a key that was just saved.

Writing a key should replace its value. After a successful add or remove, reads should reflect the saved file.

Today AddKeyValueinAppSetting opens the executable's configuration, calls configuration.AppSettings.Settings.Add(p_Key, p_Value), saves with ConfigurationSaveMode.Modified and refreshes the section. The comment just above the try already admits the flaw. When the key exists, KeyValueConfigurationCollection.Add does not replace the value. It appends the new value to the old one after a comma. Callers plainly expect "set" semantics. Main_UI writes KICKSTARTRESULT with an empty string and the remark "To initialize it", then reads it back. It also writes LotusNotesPath from a text box. Neither of those makes sense if a second write concatenates.

The second weakness is in how GetSettingValue decides whether to answer at all. It reads the value fresh from disk, but only inside the branch guarded by m_keyValueCollection.Count != 0. That collection is filled once, by decryptConfigSection in the static constructor. Both write methods leave it alone, and Add's own comment says so: the startup copy "is not updated by this call". If appSettings held no keys when the process started, the count is zero for the lifetime of the process. Every read then returns null, including reads of keys the application has since saved successfully.

Take two examples. First, suppose the file has KICKSTARTRESULT = "1" and the code calls AddKeyValueinAppSetting("KICKSTARTRESULT", ""). Today the stored value becomes "1," and GetSettingValue returns "1,". After the change the element's value is set to "" and the read returns "". Second, suppose appSettings is empty at startup and the code calls AddKeyValueinAppSetting("LotusNotesPath", "C:\\x") followed by GetSettingValue("LotusNotesPath"). Today the save succeeds, the count is still 0, and the read returns null. After the change the successful save replaces m_keyValueCollection with the collection just saved. The count becomes 1, and the read reaches the disk lookup and returns "C:\\x".

Add and Remove share almost all their steps: open, touch AppSettings.Settings, save Modified, refresh the section, report success or swallow the exception and return false. Both also create a ConfigurationSection variable they never use. I want the in-memory update in exactly one place, so I fold the shared steps into one private method that takes an Action<KeyValueConfigurationCollection>. Action lives in System, which the file already imports, so nothing new is needed at the top. The method opens the configuration, invokes the change on the settings collection, saves, refreshes, and then assigns configuration.AppSettings.Settings to m_keyValueCollection before returning true. The change is invoked inside the try, so anything it throws ends up as false, just as a throwing Add does today.

Inside Add, the change looks up p_Settings[p_Key]. If an element comes back, its Value is set to p_Value. Otherwise the collection's Add is called exactly as before. Setting Value on an existing element marks it modified, so ConfigurationSaveMode.Modified still writes it. The public names and signatures of AddKeyValueinAppSetting and RemoveKeyinAppSetting stay as they are, and both still return bool. Remove simply hands over a change that calls settings.Remove(p_Key).

The code itself suggests another option: keep the methods separate and, after saving, copy the single key into m_keyValueCollection. I don't like that. m_keyValueCollection might be the empty fallback instance or the collection from whichever decryptConfigSection call ran last, and patching one key into it keeps the two sources of truth drifting. Replacing the reference with the collection that was just written to disk is simpler, and it is what decryptConfigSection already does. The installation overload already makes "last call wins" the rule for this field, so a successful write becoming the latest call fits that rule.

I also considered making GetSettingValue answer straight from m_keyValueCollection now that it is kept in step. I'm not doing that. GetSettingValue deliberately reopens the file on each call, which picks up edits made outside this class. Changing where reads come from is a different task from fixing writes. Its Count gate stays. Only the comment beside it changes, because the claim that later writes do not change the count stops being true.

The assignment to m_keyValueCollection comes after Save and RefreshSection and is the last statement before return true. So any failure, whether in the change, the save or the refresh, returns false and leaves the loaded collection exactly as it was. I deliberately do not call UnprotectSection on the saved configuration before the assignment. That call could throw after the file was already written, and then the method would report false for a save that succeeded. The settings collection of a configuration opened from disk is readable regardless of the section's protection flag, which is what decryptConfigSection also relies on after it unprotects.

Protection on disk does not change. The save touches only the settings of a section that was opened from the file. A section that was protected when opened keeps its protection information, and Modified mode writes it back in protected form, as the current write methods already do. I am not adding protection where there was none, and I am not touching encryptConfigSection or either decryptConfigSection overload beyond their comments.

Some edge cases. A null key makes the indexer or Add throw inside the try, so the result is false, as it is today. Writing an empty value for an existing key now clears it instead of appending ",". If decryption failed at startup and the fallback empty collection is in place, one successful write now opens the gate in GetSettingValue. That is the point: the file is readable, as the successful save shows. Removing the last key leaves an empty collection, and GetSettingValue returns null for everything, which matches a file with no keys.

Several comments have to be corrected together. In the static constructor, the fallback comment says the collection stays empty and every read returns null. It also needs to say that a successful write replaces the collection. The two comments in decryptConfigSection and its installation overload describe the field as replaced by those methods alone, and they need a word that successful writes replace it too. The Add method's summary and leading comment describe the appending behaviour and must describe replacement instead.

Callers notice two differences, and the task asks for both. First, repeated writes to the same key leave only the latest value. Second, keys written during the session are readable through GetSettingValue even when appSettings started out empty. Everything else a caller gets today stays the same: the bool results, null for missing keys, and false on any exception.

A test should pin down the following. Write key K with "a", then write K again with "b", and expect the read to be "b", not "a,b". Start from an empty appSettings, write a key, and expect GetSettingValue to return the value within the same process. Remove a key and expect the read to return null afterwards. A write that fails, such as one with a null key, should return false and leave reads of other keys unchanged. One more check is worth having: after a write to a section that was protected at startup, the file on disk should still show the section as protected.

@@ -24,7 +24,8 @@
         static Settings()
         {
             // Kept as the fallback if decryptConfigSection fails. While it stays empty,
-            // GetSettingValue returns null for every key.
+            // GetSettingValue returns null for every key. A successful write through
+            // AddKeyValueinAppSetting or RemoveKeyinAppSetting replaces it with the saved settings.
             m_keyValueCollection = new KeyValueConfigurationCollection();
             // Encrypts the file first if needed, so the appSettings section on disk is left in
             // protected form.
@@ -57,8 +58,9 @@
                 // object opened above is already read fresh from the file.
                 ConfigurationManager.RefreshSection("appSettings");
                 ConfigurationSection config_section = config.GetSection("appSettings");
-                // Checks the collection loaded at startup. Keys added later through
-                // AddKeyValueinAppSetting do not change this count.
+                // Checks the collection loaded at startup, or the one last saved through
+                // AddKeyValueinAppSetting or RemoveKeyinAppSetting, so keys written after startup
+                // are counted too.
                 if (m_keyValueCollection.Count != 0)
                 {
                     // Changes only this in-memory object. Nothing is saved here, so the file stays
@@ -87,69 +89,85 @@
         #region Function Add Key-Value in app.config
 
         /// <summary>
-        /// Adds value to add section of appSetting file.
+        /// Adds value to add section of appSetting file, or replaces the value of a key that is
+        /// already there.
         /// </summary>
         /// <param name="p_Key">Key whose value is provided.</param>
         /// <param name="p_Value">Value that is being added.</param>
         /// <returns>Boolean, true or false.</returns>
         internal static bool AddKeyValueinAppSetting(string p_Key, string p_Value)
         {
-            // If the key already exists, KeyValueConfigurationCollection.Add appends the new value
-            // to the old one after a comma instead of replacing it.
+            // KeyValueConfigurationCollection.Add would append the new value to the old one after
+            // a comma, so an existing key has its value set instead. Writing the same key twice
+            // leaves only the latest value.
+            return saveAppSettingChange(delegate(KeyValueConfigurationCollection p_Settings)
+            {
+                KeyValueConfigurationElement element = p_Settings[p_Key];
+                if (element != null)
+                {
+                    //Replace the value of the existing key.
+                    element.Value = p_Value;
+                }
+                else
+                {
+                    //Add values to AppSettings.
+                    p_Settings.Add(p_Key, p_Value);
+                }
+            });
+        }
+
+        #endregion
+
+        #region Function Remove Key in app.config
+
+        /// <summary>
+        /// Removes Key from appsetting file.
+        /// </summary>
+        /// <param name="p_Key">Key that is to be removed.</param>
+        /// <returns>Boolean,true or false.</returns>
+        internal static bool RemoveKeyinAppSetting(string p_Key)
+        {
+            return saveAppSettingChange(delegate(KeyValueConfigurationCollection p_Settings)
+            {
+                //remove key.
+                p_Settings.Remove(p_Key);
+            });
+        }
+
+        #endregion
+
+        #region Function Save appSettings change
+
+        /// <summary>
+        /// Opens app.config, applies a change to the appSettings collection, saves the file and
+        /// brings the in-memory settings up to date.
+        /// </summary>
+        /// <param name="p_change">Change to apply to the key/value collection.</param>
+        /// <returns>Boolean, true or false.</returns>
+        private static bool saveAppSettingChange(Action<KeyValueConfigurationCollection> p_change)
+        {
+            // Any failure, whether in the change itself, the save or the refresh, returns false
+            // and leaves m_keyValueCollection as it was.
             try
             {
                 //Create instance of Configuration.
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath); ;
-                //Add values to AppSettings.
-                configuration.AppSettings.Settings.Add(p_Key, p_Value);
-                //Save values.
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                //Apply the change to AppSettings.
+                p_change(configuration.AppSettings.Settings);
+                // Only the settings are changed, so a section that was protected on disk is
+                // written back in protected form.
                 configuration.Save(ConfigurationSaveMode.Modified);
                 //Refresh Section AppSettings.
                 ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
-                
-                //Create instance of configuration section.
-                ConfigurationSection config_section = configuration.GetSection("appSettings");
-                
-                // Returning true means the save succeeded. The startup copy in
-                // m_keyValueCollection is not updated by this call.
+
+                // Returning true means the save succeeded. The settings just saved replace the
+                // startup copy, so GetSettingValue also sees keys written after startup.
+                m_keyValueCollection = configuration.AppSettings.Settings;
                 return true;
             }
             catch (Exception exp)
             {
-                
-                return false;
-            }
-        }
-
-        #endregion
-
-        #region Function Remove Key in app.config
-
-        /// <summary>
-        /// Removes Key from appsetting file.
-        /// </summary>
-        /// <param name="p_Key">Key that is to be removed.</param>
-        /// <returns>Boolean,true or false.</returns>
-        internal static bool RemoveKeyinAppSetting(string p_Key)
-        {
-            try
-            {
-                //Create object configuration.               
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath); ;
-                //remove key.
-                configuration.AppSettings.Settings.Remove(p_Key);
-                //save configuration.
-                configuration.Save(ConfigurationSaveMode.Modified);
-                //refresh config file.
-                ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
-                
-                //Create object configuration section.
-                ConfigurationSection config_section = configuration.GetSection("appSettings");
-                return true;
-            }
-            catch (Exception exp)
-            {
-                
+
                 return false;
             }
         }
@@ -219,7 +237,8 @@
                     config_section.SectionInformation.UnprotectSection();
 
                 // Replaces the shared collection that GetSettingValue uses to decide whether any
-                // settings exist.
+                // settings exist. Successful writes through AddKeyValueinAppSetting and
+                // RemoveKeyinAppSetting replace it again later.
                 m_keyValueCollection = config.AppSettings.Settings;
             }
             catch (Exception exp)
@@ -252,8 +271,9 @@
                 if (config_section.SectionInformation.IsProtected)
                     config_section.SectionInformation.UnprotectSection();
 
-                // Overwrites the same static collection as the other overload, so the last call
-                // wins.
+                // Overwrites the same static collection as the other overload and as successful
+                // writes through AddKeyValueinAppSetting and RemoveKeyinAppSetting, so the last
+                // call wins.
                 m_keyValueCollection = config.AppSettings.Settings;
             }
             catch (Exception exp)
